When this control fails to build, the report it produces is hard to act on. If one of its three state services is missing from the service locator, the error handling service gets only the locator's own exception, which does not say that this control was being built or why the service matters. A resolution that quietly returns null goes unnoticed. And if the error handling service itself cannot be obtained, the original failure is lost behind a second locator error. Failures should name the missing service and the control, and the original cause should never be dropped.

Outside the designer, the constructor calls ServiceLocator.Current.GetInstance three times, for IOtherDataElmeliaState, ISummarySheetState and IContractPrerequisites. It stores each result in a public property, sets DataContext to itself and then calls InitializeComponent. One catch around all of it sends any exception to the IErrorHandlingService, which it fetches from the same locator inside the catch block.

That design has three weak spots. First, a failed resolution reaches the handler as whatever exception the locator throws. Whoever reads that report has to work out which of the three lookups failed and that this control was the one asking. Second, a locator that returns null instead of throwing leaves a property null. DataContext is still set and InitializeComponent still runs, so the bindings show nothing and no error is raised anywhere. Third, the handler lookup in the catch is unguarded. If IErrorHandlingService is not registered, or the locator has no provider at all, that call throws. Its exception leaves the constructor with no link to the exception that started the trouble.

I route each state lookup through one small private generic helper. It catches whatever the locator throws and throws an InvalidOperationException instead. The message names the control and the full type name of the interface, and the locator's exception stays as the inner exception. The helper also treats a null result as a failure with the same message. Inside the constructor's try, the existing catch still gets these exceptions, so the handler receives them as before, only more specific. I prefer one helper over three separate try blocks in the constructor because the three lookups fail for the same reason and deserve the same wording. It also keeps the constructor as short as it is now.

The catch block calls a second private helper that reports the error. It tries to get IErrorHandlingService inside its own try. If it gets one, it calls Handle(ex, null, null, true) exactly as today. If it gets nothing, it throws an InvalidOperationException that says the control failed to initialize and that no error handling service could be resolved. The original exception is kept as the inner one. Something has to leave the constructor in that case, as it does today. The difference is that what leaves now carries the real cause instead of replacing it. I would rather not swallow the failure silently, because then the control would just be blank with no trace.

Take an example where ISummarySheetState is not registered. Today State is set, the second lookup throws, and the handler gets the locator's exception with a message that depends on the locator implementation. DataContext stays unset and InitializeComponent does not run. After the change, the control state is the same at the point of failure. The handler now gets an InvalidOperationException that names OtherDataElmeliaControl and the full name of ISummarySheetState, with the locator's exception inside. Now take a locator that returns null for IContractPrerequisites. Today the control loads with ContractPrerequisites null and bindings through it stay empty. After the change the handler gets the same kind of named exception, and DataContext is not set, which matches every other resolution failure.

Three behaviours change in ways a caller could notice. The exception type the handler receives for a resolution failure becomes InvalidOperationException instead of the locator's own type. A null resolution now counts as an error. When the handler cannot be resolved, the exception thrown from the constructor is also an InvalidOperationException, with the original failure as its inner exception. In design mode the resolving helper is never reached, because the lookups are skipped there.

The header comment says every exception goes to the error handling service instead of being thrown. That was already false when the handler could not be found, and it must now describe the named failures and the one case that still throws, so I rewrite it. The message formatting uses CultureInfo.InvariantCulture, which needs a using for System.Globalization.

A test should cover three cases. With a locator that lacks one state registration, the handler should receive an InvalidOperationException whose message contains that interface's full name and whose inner exception is the locator's. With a locator that returns null for one state, the handler should get an InvalidOperationException whose message contains that interface's full name, with no inner exception. With a locator that lacks IErrorHandlingService, the constructor should throw an InvalidOperationException whose inner exception is the original failure.

@@ -2,11 +2,14 @@
  * Outside the designer, the constructor resolves three state objects from the service locator,
  * keeps them in public properties and becomes its own DataContext, so its XAML binds through those
  * properties. Any exception from resolution or InitializeComponent goes to the error handling
- * service instead of being thrown.
+ * service instead of being thrown; a failed or null resolution is reported with the name of the
+ * service that could not be resolved. Only when the error handling service itself cannot be
+ * obtained is an exception thrown, and it keeps the original failure as its inner exception.
  */
 using System;
 
 using System.ComponentModel;
+using System.Globalization;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -36,9 +39,9 @@
 
 	            // Resolve source for binding
 
-                State            = ServiceLocator.Current.GetInstance<IOtherDataElmeliaState>();
-                SummarySheetState= ServiceLocator.Current.GetInstance<ISummarySheetState>();
-                ContractPrerequisites = ServiceLocator.Current.GetInstance<IContractPrerequisites>();
+                State            = Resolve<IOtherDataElmeliaState>();
+                SummarySheetState= Resolve<ISummarySheetState>();
+                ContractPrerequisites = Resolve<IContractPrerequisites>();
 
                 // Set only after all three properties are filled: they raise no change
                 // notification, so values assigned later would not reach existing bindings.
@@ -49,7 +52,7 @@
             } 
             catch(Exception ex) 
             {
-                ServiceLocator.Current.GetInstance<IErrorHandlingService>().Handle(ex, null, null, true); 
+                ReportError(ex);
             }
 // ReSharper restore RedundantCatchClause
 		}
@@ -63,6 +66,56 @@
         public IOtherDataElmeliaState        State {get;set;}
         public ISummarySheetState            SummarySheetState{get;set;}
         public IContractPrerequisites ContractPrerequisites{get;set;}
+
+        //--------------------------------------------------------------------------
+        //
+        // PRIVATE METHODS
+        //
+        //--------------------------------------------------------------------------
+
+        private static T Resolve<T>()
+        {
+            T instance;
+            try
+            {
+                instance = ServiceLocator.Current.GetInstance<T>();
+            }
+            catch(Exception ex)
+            {
+                throw new InvalidOperationException(ResolveFailedMessage(typeof(T)), ex);
+            }
+            if (instance == null)
+            {
+                throw new InvalidOperationException(ResolveFailedMessage(typeof(T)));
+            }
+            return instance;
+        }
+
+        private static string ResolveFailedMessage(Type serviceType)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "OtherDataElmeliaControl could not resolve '{0}' from the service locator; the control cannot bind to its data.",
+                serviceType.FullName);
+        }
+
+        private static void ReportError(Exception ex)
+        {
+            IErrorHandlingService errorHandlingService = null;
+            try
+            {
+                errorHandlingService = ServiceLocator.Current.GetInstance<IErrorHandlingService>();
+            }
+            catch(Exception)
+            {
+                // Fall through: reported below together with the original failure.
+            }
+            if (errorHandlingService == null)
+            {
+                throw new InvalidOperationException(
+                    "OtherDataElmeliaControl failed to initialize and no IErrorHandlingService could be resolved to report it.", ex);
+            }
+            errorHandlingService.Handle(ex, null, null, true);
+        }
 // ReSharper restore EmptyConstructor
 	}
 }
